The small-flyer self-test looks at each flyer only once, about four seconds after it spawns. If a flyer is up and has moved at that moment it passes, even if it then lands, sinks into the ground or hangs in one spot for the rest of its life. The glider chase has a similar gap. It only notes whether IsFlying ever goes false. A glider that skims the ground, stands on it, or is gone before the chase ends still passes as long as the player lost health.

Each flyer should be watched for several more seconds and must stay airborne, clear of the ground and moving. The chase should also fail on ground contact, on low clearance, or when the creature disappears.

Today each flyer in the first loop gets two steps before cleanup. The spawn step puts it 10 m from the player, wakes its AI and waits 4. The "airborne and moving" step then raycasts down from 0.3 m above the creature and checks four things once: IsFlying, not IsOnGround, a clearance over 0.3 m, and a distance of more than 0.5 m from the spawn point. That is a single snapshot. A mephit that takes off, drifts 2 m and then settles onto the terrain gets caught mid-air and passes. So does one that climbs, stalls and sinks slowly, and so does one that reached its spot and now hovers motionless. The header comment and the Doc string promise "flying, off the ground, moving" as a property of the creature, not of one instant.

The glider half has the same blind spots in a different shape. Each of the twelve probes sets lostFlight when IsFlying is false, and the last step fails on it. But IsFlying and IsOnGround are separate states on Character, and the first loop already treats them as separate checks. The probes never look at IsOnGround and never measure clearance. A Cloaker that keeps its flying flag while scraping along at a few centimetres passes. Worse, a probe that finds the creature destroyed simply returns. The last step then only compares health and checks lostFlight, which a vanished glider never sets, so a glider that got in one hit and then vanished still passes.

I want the first loop to keep sampling after the existing check. I will add five "hold sample" steps, each with a wait of 1, so the flyer is watched for roughly five seconds more. Every sample requires IsFlying, not IsOnGround, and a clearance over 0.3 m, the same bar the first check uses. Each sample names its index in the failure text, so the log shows when the flyer gave up.

For movement I do not reuse the distance-from-start measure. A flyer circling its spawn point can end a sample window near where it began. Instead each sample adds the straight-line distance since the previous position to a running path total. The previous position starts as the position the airborne step saw, so the airborne step has to record it; I store it right after the distance from the spawn point is taken. A closing "kept moving" step then requires the summed path to exceed 0.5 m, the threshold the original moved check already uses. The first check is not loosened. The airborne step still demands moved > 0.5 from the spawn point exactly as before, and the new steps only add conditions after it.

Step probably runs the action and then waits, so the airborne step's 0.1 wait puts hold sample 0 about 0.1 s after it. Then come four gaps of about 1 s each. That makes the path window a little over four seconds, which is plenty for a flyer with AI awake to cover half a metre. I give the "kept moving" step a wait of 0.1, like the airborne step, so cleanup timing barely shifts.

The raycast is now needed in three places: the airborne step, the hold samples and the glider probes. Copying the layer list and the 0.3 m offset three times invites drift. So I move it into a private static Clearance(Character) beside E that returns rh.distance - 0.3 on a hit and -1 otherwise. The comment that explained the offset, the -1 sentinel and the worked 2.1 m → 1.8 m example moves with it. The airborne step then reads float gap = Clearance(mon), and its behaviour and log line stay identical. A miss within 60 m still gives -1 and still fails gap > 0.3.

For the gliders I keep lostFlight as it is and add three more pieces of state beside it. touchedGround is set when any probe sees IsOnGround. vanished is set when a probe finds mon null. minGap holds the lowest clearance any probe measured, starting at float.MaxValue. The probe still returns early on a destroyed creature, but it marks vanished first, and I extend the comment there so it no longer implies the case is ignored. The probe log line gains onGround and clearance fields, so the chase log shows the height the creature fought at, not just dy relative to the player.

The last step keeps its order: read hp1, log, refill health, restore god mode, destroy the creature, then run the checks. The comment that everything is restored before the checks because a failing check throws stays true. After the existing hp1 < hp0 and !lostFlight checks I add three more: not vanished, not touchedGround, and minGap > 0.3. I put vanished first among them, because when the creature is gone from probe 0 onward minGap is still float.MaxValue and would pass on its own. The vanished check is what catches that case. The summary log line also reports the lowest clearance, printing "-" when no probe measured one.

I considered folding the extra conditions into lostFlight, so that ground contact or low clearance would just set it. That would leave one failure message, "left the air during the chase", for three different faults, and the log would not say which. Separate flags cost two lines each and keep the messages exact. I also considered making the hold samples fail fast by destroying the creature on the first bad sample. But the cleanup step already handles destruction. If Step probably catches a thrown check and moves on, as the glider comments suggest, the remaining samples still log useful positions.

Here are two examples. First, an Ice Mephit at 4 s: flying, clearance 1.40 m, 2.3 m from spawn. It lands in the next second and stays down. Today it passes. With the new steps, hold sample 0 probably still passes, but sample 1 fails with "IceMephit: landed at hold sample 1" or "stopped flying". Second, a Couatl that keeps IsFlying true through all twelve probes, hits the player, but cruises at 0.12 m for part of the chase. Today it passes on health and lostFlight alone. Now minGap ends at 0.12 and the last step fails with "Couatl: dipped to 0.12 m over the ground during the chase".

The filter logic is untouched. The extra steps sit inside the same foreach iterations after the continue, so a filter such as "IceMephit MagmaMephit" still selects both mephits, and the hold samples run only for selected flyers. The names of the existing steps stay the same. New steps are added with their own names, so anything matching on "airborne and moving" or "chase probe" still finds them.

The lambda locals need a little care. The hold-sample lambda declares its own gap and pos, in a scope separate from the airborne lambda's gap, and both live in the first foreach. The glider probe's gap sits in the glider foreach, where no gap is declared outside the lambda. path, last, minGap and the loop copies k2 and s2 are all captured per iteration, because each foreach or for iteration declares its own copies. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

To confirm the tightening, a run should show a healthy Imp passing all five hold samples with a path well above 0.5 m. It should show a flyer forced to land, by disabling its AI after the airborne step, failing at the first following hold sample. It should also show a glider destroyed mid-chase failing with "gone before the chase ended" even when the player had taken damage.

@@ -1,10 +1,13 @@
 /*
  * Spawns six small flyers one at a time and checks that each flies. Each flyer spawns 10 m away
  * with AI on; after the wait of 4, it must be flying, not on the ground, more than 0.3 m above the
- * ground and more than 0.5 m from its spawn point. It is then destroyed. Two gliders are then
+ * ground and more than 0.5 m from its spawn point. Five hold samples, one a second, then require
+ * it to stay flying, off the ground and more than 0.3 m up, and to cover more than 0.5 m of path
+ * between them. It is then destroyed. Two gliders are then
  * spawned 4 m from the player, with god mode off and health full, and their AI is forced onto the
- * player. Twelve probe steps log the chase and note any moment out of flight. A last step compares
- * the player's health, restores health and god mode, and destroys the creature.
+ * player. Twelve probe steps log the chase and note any moment out of flight, on the ground, low
+ * over the ground or with the creature gone. A last step compares the player's health, restores
+ * health and god mode, destroys the creature, and fails on any of those notes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,17 @@
             if (!ok) throw new System.Exception(what);
         }
 
+        // Height of the creature over whatever lies below it. The ray starts 0.3 m up so it is not
+        // cast from inside the ground; the result is -1 when nothing is hit within 60 m, which
+        // fails every clearance check. A hit at 2.1 m gives a clearance of 1.8 m.
+        private static float Clearance(Character mon)
+        {
+            if (Physics.Raycast(mon.transform.position + Vector3.up * 0.3f, Vector3.down, out var rh, 60f,
+                LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"), QueryTriggerInteraction.Ignore))
+                return rh.distance - 0.3f;
+            return -1f;
+        }
+
         [FefScope("smallflyers", "v436", Doc = "Imp, Quasit, Ice Mephit, Magma Mephit (fly=low), Cloaker and Couatl (glide) spawned one at a time with AI awake: flying, off the ground, moving")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log, string filter)
         {
@@ -34,6 +48,9 @@
                 Character mon = null;
                 // Spawn position, kept so the next step can measure how far the flyer moved.
                 Vector3 start = Vector3.zero;
+                // Where the last sample saw the flyer, and the path summed over the hold samples.
+                Vector3 last = Vector3.zero;
+                float path = 0f;
                 yield return Step(id + ": spawn with AI awake", () =>
                 {
                     var d = FefBestiary.ById(id);
@@ -48,19 +65,37 @@
                 yield return Step(id + ": airborne and moving", () =>
                 {
                     E(mon != null, id + " destroyed (killed?)");
-                    float gap = -1f;
-                    // The ray starts 0.3 m up so it is not cast from inside the ground; gap stays
-                    // -1 when nothing is hit within 60 m, which fails the clearance check. A hit
-                    // at 2.1 m gives a gap of 1.8 m.
-                    if (Physics.Raycast(mon.transform.position + Vector3.up * 0.3f, Vector3.down, out var rh, 60f,
-                        LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"), QueryTriggerInteraction.Ignore))
-                        gap = rh.distance - 0.3f;
+                    float gap = Clearance(mon);
                     float moved = Vector3.Distance(mon.transform.position, start);
+                    last = mon.transform.position;
                     Log("  " + id + ": flying " + mon.IsFlying() + ", onGround " + mon.IsOnGround() + ", dead " + mon.IsDead() + ", clearance " + gap.ToString("0.00") + " m, moved " + moved.ToString("0.0") + " m, flySlow " + mon.m_flySlowSpeed.ToString("0.0") + " fast " + mon.m_flyFastSpeed.ToString("0.0"));
                     E(mon.IsFlying(), id + ": not flying");
                     E(!mon.IsOnGround(), id + ": on the ground");
                     E(gap > 0.3f, id + ": only " + gap.ToString("0.00") + " m over the ground");
                     E(moved > 0.5f, id + ": did not move (" + moved.ToString("0.00") + " m)");
+                }, 0.1f);
+                // Five more samples a second apart: one good moment is not enough, the flyer must
+                // stay up and keep going. Each sample adds the stretch flown since the previous one.
+                for (int k = 0; k < 5; k++)
+                {
+                    int k2 = k;
+                    yield return Step(id + ": hold sample " + k2, () =>
+                    {
+                        E(mon != null, id + " destroyed (killed?)");
+                        float gap = Clearance(mon);
+                        Vector3 pos = mon.transform.position;
+                        path += Vector3.Distance(pos, last);
+                        last = pos;
+                        Log("  " + id + " hold t" + k2 + ": flying " + mon.IsFlying() + ", onGround " + mon.IsOnGround() + ", clearance " + gap.ToString("0.00") + " m, path " + path.ToString("0.0") + " m");
+                        E(mon.IsFlying(), id + ": stopped flying at hold sample " + k2);
+                        E(!mon.IsOnGround(), id + ": landed at hold sample " + k2);
+                        E(gap > 0.3f, id + ": sank to " + gap.ToString("0.00") + " m over the ground at hold sample " + k2);
+                    }, 1f);
+                }
+                yield return Step(id + ": kept moving", () =>
+                {
+                    Log("  " + id + ": path over the hold samples " + path.ToString("0.0") + " m");
+                    E(path > 0.5f, id + ": hovered in place (" + path.ToString("0.00") + " m over the hold samples)");
                 }, 0.1f);
                 yield return Step(id + ": cleanup", () =>
                 {
@@ -83,6 +118,11 @@
                 // Set by any probe that sees the creature out of flight, and checked only at the
                 // end.
                 bool lostFlight = false;
+                // Set by any probe that finds the creature on the ground or gone, and the lowest
+                // clearance any probe measured; all checked only at the end.
+                bool touchedGround = false;
+                bool vanished = false;
+                float minGap = float.MaxValue;
                 yield return Step(id + ": spawn beside the player, god mode off", () =>
                 {
                     god0 = player.InGodMode();
@@ -108,9 +148,13 @@
                     int s2 = sec;
                     yield return Step(id + ": chase probe " + s2, () =>
                     {
-                        // A destroyed creature ends the probe quietly without setting lostFlight.
-                        if (mon == null) return;
+                        // A destroyed creature ends the probe quietly without setting lostFlight;
+                        // it is only noted, and the last step fails on it.
+                        if (mon == null) { vanished = true; return; }
                         if (!mon.IsFlying()) lostFlight = true;
+                        if (mon.IsOnGround()) touchedGround = true;
+                        float gap = Clearance(mon);
+                        minGap = Mathf.Min(minGap, gap);
                         var ai = mon.GetComponent<MonsterAI>();
                         // Only a Humanoid has a weapon to report; others log noweapon.
                         var wpn = (mon as Humanoid)?.GetCurrentWeapon();
@@ -121,7 +165,8 @@
                             + " range " + (wpn != null ? wpn.m_shared.m_aiAttackRange.ToString("0.0") + "/" + wpn.m_shared.m_aiAttackMaxAngle.ToString("0") : "noweapon")
                             + " inAttack " + mon.InAttack() + " alerted " + (ai != null && ai.IsAlerted())
                             + " sinceHurt " + (ai != null ? ai.m_timeSinceHurt.ToString("0.0") : "-")
-                            + " flying " + mon.IsFlying() + " hp " + player.GetHealth().ToString("0"));
+                            + " flying " + mon.IsFlying() + " onGround " + mon.IsOnGround() + " clearance " + gap.ToString("0.00")
+                            + " hp " + player.GetHealth().ToString("0"));
                     }, 1f);
                 }
                 yield return Step(id + ": player took damage", () =>
@@ -129,7 +174,8 @@
                     // Read before the refill below, so it holds what the chase left.
                     float hp1 = player.GetHealth();
                     Log("  " + id + " attack: player health " + hp0.ToString("0") + " -> " + hp1.ToString("0")
-                        + ", creature flying " + (mon != null && mon.IsFlying()));
+                        + ", creature flying " + (mon != null && mon.IsFlying())
+                        + ", lowest clearance " + (minGap == float.MaxValue ? "-" : minGap.ToString("0.00")) + " m");
                     // Health, god mode and the creature are restored before the checks, because a
                     // failing check throws.
                     player.SetHealth(player.GetMaxHealth());
@@ -138,6 +184,9 @@
                     // hp0 was full health, so any hit in the 12 s makes hp1 smaller.
                     E(hp1 < hp0, id + ": no damage landed on the player in 12 s");
                     E(!lostFlight, id + ": left the air during the chase");
+                    E(!vanished, id + ": gone before the chase ended (killed?)");
+                    E(!touchedGround, id + ": touched the ground during the chase");
+                    E(minGap > 0.3f, id + ": dipped to " + minGap.ToString("0.00") + " m over the ground during the chase");
                 }, 0.3f);
             }
         }
